When a stored option is missing or its text cannot be converted, the typed options on AvOptions give wrong answers or throw. A settings file written before an option existed reads a missing DefinitionsUpdateInterval as 0 and a missing ScanAllFiles as false, although their defaults are 180 and true. A hand-edited or damaged value such as "yes" or "-1" throws FormatException or OverflowException from a plain property read. Every getter should instead return that option's default from LoadDefaults. Values that are stored correctly must still read exactly as they do today.

Today every getter takes the string from InternalSettings.Get and passes it straight to a Convert call. Convert.ToInt32, Convert.ToUInt32 and Convert.ToBoolean turn null into 0 or false. Given text they cannot handle, they throw. The file's own comments say so: a missing DefinitionsUpdateInterval reads as 0, a stored "-1" makes DatabaseVersion throw OverflowException, and anything other than "True" or "False" makes ScanAllFiles throw FormatException. The directory getters return null for a missing key. The date getters use Convert.ToInt64 and DateTime.FromBinary, so they fail on bad text in the same way.

The root cause is that the getters ignore the defaults the class already declares. LoadDefaults builds a complete table with 180 for the update interval, true for ScanAllFiles, ApEnabled and SmartScan, 30 for both retention periods, and so on. Only GetDefaults uses that table. A settings file missing a key, for example one saved before the key was added, gets 0 or false. The service then reads that as the user's choice. For ApEnabled or ScanArchive it means protection silently turns off, because their defaults are true.

ScanType and CleanAction already behave the way I want. Their switch falls through to Quick and Quarantine, and both match LoadDefaults. Those two getters need no change. The other getters should follow the same idea, except that the fallback should come from the defaults table and not from a second hard-coded copy of every value.

I will give AvOptions a lazily built copy of the LoadDefaults table. It is a private field filled on first use through a DefaultSettings property. Next to it go a few small readers: ReadBool, ReadInt, ReadUInt, ReadDate, ReadString and ReadPath. Each one tries the stored text and returns the converted default when that text is missing or unusable. Building the table once per instance matters because LoadDefaults allocates a whole Settings table and reads the engine's folder paths. Calling it on every property read would be wasteful. I will not make it static. LoadDefaults is an override and may depend on the instance, and a static field would tie the fallback to whichever instance built it first.

I considered two alternatives. One is a try/catch around each existing Convert call. It would still read a missing key as 0 or false, which is the main gap, and it would use exceptions for normal control flow. The other is to fill missing keys into InternalSettings on load. That would change the saved file, and I don't want that. So the readers use TryParse. bool.TryParse and bool.Parse, which Convert.ToBoolean calls, both accept "True" and "False" in any letter case and trim surrounding white space. int.TryParse, uint.TryParse and long.TryParse use the current culture with integer style, just as the Convert methods do. Any number, flag or date the setters write today therefore reads back exactly as before. For those, only text that used to give 0, false or an exception now gives the default.

Dates need one more step. A string can parse as a long yet be outside the range DateTime.FromBinary accepts, and FromBinary then throws ArgumentException. ReadDate catches that one exception and falls back to the default too. That default is "0", which decodes to DateTime.MinValue, as the LoadDefaults summary already explains.

Strings need a judgement call. For TempDir, QuarantineDirectory and HistoryDirectory, an empty or white-space path is as useless as a missing one, so ReadPath treats string.IsNullOrWhiteSpace as missing. Extensions is different. An empty stored string could be a real list that the user emptied. Replacing it with the default list would bring back extensions the user removed. So Extensions goes through ReadString, which falls back only when the key is absent.

Enum storage stays as it is. LastUpdateResult is stored as an integer, so it goes through ReadInt and is cast as before. A missing key now reads as the default 0, the same value as today, and junk text no longer throws. The comment about undefined numbers passing through the cast stays true. ScanningThreadsCount keeps its "no range check" comment, because a stored 0 or negative number still parses and is returned as given. Only text that fails to parse changes. I leave the setters alone. The stored format, the keys, SaveLater and the file write all stay the same.

Two examples show the difference. Suppose the settings table has no DefinitionsUpdateInterval entry. Today Convert.ToInt32(null) returns 0, so the property reports an update interval of 0. With the readers, int.TryParse(null) fails and the property returns Convert.ToInt32 of the default "180", which is 180. Now suppose DatabaseVersion holds "-1". Today Convert.ToUInt32 throws OverflowException. The service reads DatabaseVersion while starting, so that exception would surface there. With ReadUInt, uint.TryParse rejects "-1" and the property returns the default 0.

There are edge cases. Reading never repairs the stored value: a bad entry keeps reading as the default until something assigns the property and the setter overwrites it. That is deliberate, because a getter that writes to the file would be surprising. GetDefaults is unaffected. Its InternalSettings is a fresh LoadDefaults table, so every key is present and parses, and its properties read the same as before. The settings dialog that fills its controls from GetDefaults therefore sees no change. The fallback itself cannot fail: the default table comes from LoadDefaults, which lists every key these getters read, and its strings come from Convert.ToString of well-formed values.

Several comments become false and must change. The file header says the getters use Convert. The getter comments describe null reading as 0 and text throwing FormatException or OverflowException. The TempDir comment says a missing key yields null. The Extensions comment says each read builds from the stored string. I will rewrite each one to describe the fallback. I will also add a sentence to the LoadDefaults summary saying that this table now backs the getters. Whoever edits a default there then knows it also affects how missing keys are read.

Within each run of neighbouring properties, every getter changes while the setters and declarations in between stay. So the work falls into a few contiguous stretches of getters, plus the new helper region after GetDefaults and the two documentation spots. ScanType and CleanAction split the getters into three stretches and stay as they are.

Tests should pin down both directions. Every valid value must round-trip unchanged through its setter and getter. That includes lower-case "true", a negative ScanningThreadsCount, a non-MinValue date and an empty Extensions string. Then, for each converter, a missing key and a junk string must give the LoadDefaults value. For example, a missing ScanAllFiles should read true, "abc" for UpdateDate should read DateTime.MinValue, and a whitespace TempDirectory should read the default temp folder. A long outside FromBinary's range should also give MinValue and not throw.

@@ -2,10 +2,12 @@
  * Exposes the engine's scan, update, quarantine and history options as typed properties over a
  * string key-value Settings table held in InternalSettings. LoadDefaults builds that table with a
  * default value for each option, and GetDefaults returns an instance whose table holds only those
- * defaults. Each getter reads the stored string and converts it back: Convert for numbers and
- * flags, DateTime.FromBinary for dates, and a name switch for the two enums. Each setter stores
- * its value through Convert.ToString and passes SaveLater to Settings.Set, which writes the file
- * at once only when that flag is false and the table has a Path.
+ * defaults. Each getter reads the stored string and converts it back: TryParse for numbers and
+ * flags, DateTime.FromBinary for dates, and a name switch for the two enums. When the stored text
+ * is missing or cannot be converted, the getter returns the value LoadDefaults gives that option
+ * instead of 0, false, null or an exception. Each setter stores its value through Convert.ToString
+ * and passes SaveLater to Settings.Set, which writes the file at once only when that flag is false
+ * and the table has a Path.
  */
 using System;
 using System.ServiceModel;
@@ -23,7 +25,8 @@
         /// "True" or "False", enums their member names such as "Quick", and dates the long from
         /// ToBinary. DateTime.MinValue.ToBinary() is 0, so both date options start as "0" and read
         /// back as DateTime.MinValue. Add skips keys already present, so a key listed twice would
-        /// keep its first value.
+        /// keep its first value. The same table backs the getters: a missing or unreadable stored
+        /// value reads as the value added here.
         /// </summary>
         public override Settings LoadDefaults()
         {
@@ -91,66 +94,144 @@
 
         #endregion
 
+        #region Fallback
+
+        private Settings _defaultSettings;
+
+        /// <summary>
+        /// The table from LoadDefaults, built on first use and kept for this instance. Getters read
+        /// from it only when the stored value is missing or cannot be converted.
+        /// </summary>
+        private Settings DefaultSettings
+        {
+            get { return _defaultSettings ?? (_defaultSettings = LoadDefaults()); }
+        }
+
+        /// <summary>
+        /// Returns the stored text, or the default text when the key is missing. An empty stored
+        /// string is kept as it is.
+        /// </summary>
+        private string ReadString(string key)
+        {
+            return InternalSettings.Get(key) ?? DefaultSettings.Get(key);
+        }
+
+        /// <summary>
+        /// Returns the stored path, or the default path when the key is missing, empty or holds
+        /// only white space.
+        /// </summary>
+        private string ReadPath(string key)
+        {
+            var value = InternalSettings.Get(key);
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultSettings.Get(key);
+            return value;
+        }
+
+        private bool ReadBool(string key)
+        {
+            bool result;
+            if (bool.TryParse(InternalSettings.Get(key), out result))
+                return result;
+            return Convert.ToBoolean(DefaultSettings.Get(key));
+        }
+
+        private int ReadInt(string key)
+        {
+            int result;
+            if (int.TryParse(InternalSettings.Get(key), out result))
+                return result;
+            return Convert.ToInt32(DefaultSettings.Get(key));
+        }
+
+        private uint ReadUInt(string key)
+        {
+            uint result;
+            if (uint.TryParse(InternalSettings.Get(key), out result))
+                return result;
+            return Convert.ToUInt32(DefaultSettings.Get(key));
+        }
+
+        private DateTime ReadDate(string key)
+        {
+            long binary;
+            if (long.TryParse(InternalSettings.Get(key), out binary))
+            {
+                try
+                {
+                    return DateTime.FromBinary(binary);
+                }
+                catch (ArgumentException)
+                {
+                    // The number is outside the range FromBinary accepts; use the default.
+                }
+            }
+            return DateTime.FromBinary(Convert.ToInt64(DefaultSettings.Get(key)));
+        }
+
+        #endregion
+
         #region Options
 
         public int DefinitionsUpdateInterval
         {
-            // Convert.ToInt32 turns a missing key (null) into 0 and throws FormatException on
-            // non-numeric text.
-            get { return Convert.ToInt32(InternalSettings.Get("DefinitionsUpdateInterval")); }
+            // A missing key or text that int.TryParse rejects reads as the default from
+            // LoadDefaults, 180, instead of 0 or a FormatException.
+            get { return ReadInt("DefinitionsUpdateInterval"); }
             set { InternalSettings.Set("DefinitionsUpdateInterval", value, SaveLater); }
         }
 
         public DateTime UpdateDate
         {
             // Stored as the long from ToBinary, which keeps the DateTime's Kind; for example,
-            // DateTime.MinValue round-trips through "0".
-            get { return DateTime.FromBinary(Convert.ToInt64(InternalSettings.Get("UpdateDate"))); }
+            // DateTime.MinValue round-trips through "0". Missing or unreadable text, or a number
+            // FromBinary rejects, reads as the default.
+            get { return ReadDate("UpdateDate"); }
             set { InternalSettings.Set("UpdateDate", value.ToBinary(), SaveLater); }
         }
 
         public uint DatabaseVersion
         {
-            // Convert.ToUInt32 throws OverflowException for a stored negative number such as "-1"
-            // and FormatException for non-numeric text.
-            get { return Convert.ToUInt32(InternalSettings.Get("DatabaseVersion")); }
+            // A stored negative number such as "-1", or non-numeric text, reads as the default 0
+            // rather than throwing OverflowException or FormatException.
+            get { return ReadUInt("DatabaseVersion"); }
             set { InternalSettings.Set("DatabaseVersion", value, SaveLater); }
         }
 
         public string TempDir
         {
-            // Returned exactly as stored, so a missing key yields null rather than a default path.
-            get { return InternalSettings.Get("TempDirectory"); }
+            // A missing, empty or white-space value yields the default temp folder; any other text
+            // is returned exactly as stored.
+            get { return ReadPath("TempDirectory"); }
             set { InternalSettings.Set("TempDirectory", value, SaveLater); }
         }
 
         public bool ScanAllFiles
         {
-            // Convert.ToBoolean accepts "True" or "False" in any letter case, which is the form
-            // Convert.ToString writes. A missing key (null) reads as false, and any other text
-            // throws FormatException.
-            get { return Convert.ToBoolean(InternalSettings.Get("ScanAllFiles")); }
+            // bool.TryParse accepts "True" or "False" in any letter case, which is the form
+            // Convert.ToString writes. A missing key or any other text reads as the default, true.
+            get { return ReadBool("ScanAllFiles"); }
             set { InternalSettings.Set("ScanAllFiles", value, SaveLater); }
         }
 
         public string QuarantineDirectory
         {
-            get { return InternalSettings.Get("QuarantineDirectory"); }
+            get { return ReadPath("QuarantineDirectory"); }
             set { InternalSettings.Set("QuarantineDirectory", value, SaveLater); }
         }
 
         public string HistoryDirectory
         {
-            get { return InternalSettings.Get("HistoryDirectory"); }
+            get { return ReadPath("HistoryDirectory"); }
             set { InternalSettings.Set("HistoryDirectory", value, SaveLater); }
         }
 
         public Extensions Extensions
         {
-            // Each read builds a new Extensions from the stored string. Changing the returned
-            // object therefore leaves the settings unchanged until the object is assigned back
-            // through the setter.
-            get { return new Extensions(InternalSettings.Get("Extensions")); }
+            // Each read builds a new Extensions from the stored string, or from the default string
+            // when the key is missing. Changing the returned object therefore leaves the settings
+            // unchanged until the object is assigned back through the setter.
+            get { return new Extensions(ReadString("Extensions")); }
             // Stores the object's Convert.ToString form, which the getter passes to the Extensions
             // string constructor.
             set { InternalSettings.Set("Extensions", value, SaveLater); }
@@ -158,145 +239,145 @@
 
         public bool ApEnabled
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("ApEnabled")); }
+            get { return ReadBool("ApEnabled"); }
             set { InternalSettings.Set("ApEnabled", value, SaveLater); }
         }
 
         public bool RawScan
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("RawScan")); }
+            get { return ReadBool("RawScan"); }
             set { InternalSettings.Set("RawScan", value, SaveLater); }
         }
 
         public bool ScanArchive
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("ScanArchive")); }
+            get { return ReadBool("ScanArchive"); }
             set { InternalSettings.Set("ScanArchive", value, SaveLater); }
         }
 
         public bool BlockEncryptedFiles
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("BlockEncryptedFiles")); }
+            get { return ReadBool("BlockEncryptedFiles"); }
             set { InternalSettings.Set("BlockEncryptedFiles", value, SaveLater); }
         }
 
         public bool ScanMail
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("ScanMail")); }
+            get { return ReadBool("ScanMail"); }
             set { InternalSettings.Set("ScanMail", value, SaveLater); }
         }
 
         public bool ScanOle2Containers
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("ScanOle2Containers")); }
+            get { return ReadBool("ScanOle2Containers"); }
             set { InternalSettings.Set("ScanOle2Containers", value, SaveLater); }
         }
 
         public bool ScanPdf
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("ScanPdf")); }
+            get { return ReadBool("ScanPdf"); }
             set { InternalSettings.Set("ScanPdf", value, SaveLater); }
         }
 
         public bool ScanPe
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("ScanPe")); }
+            get { return ReadBool("ScanPe"); }
             set { InternalSettings.Set("ScanPe", value, SaveLater); }
         }
 
         public bool BlockBrokenExecutables
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("BlockBrokenExecutables")); }
+            get { return ReadBool("BlockBrokenExecutables"); }
             set { InternalSettings.Set("BlockBrokenExecutables", value, SaveLater); }
         }
 
         public bool ScanHtml
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("ScanHtml")); }
+            get { return ReadBool("ScanHtml"); }
             set { InternalSettings.Set("ScanHtml", value, SaveLater); }
         }
 
         public bool EnableAlgorithm
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("EnableAlgorithm")); }
+            get { return ReadBool("EnableAlgorithm"); }
             set { InternalSettings.Set("EnableAlgorithm", value, SaveLater); }
         }
 
         public bool EnablePhishing
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("EnablePhishing")); }
+            get { return ReadBool("EnablePhishing"); }
             set { InternalSettings.Set("EnablePhishing", value, SaveLater); }
         }
 
         public bool EnableSSN
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("EnableSSN")); }
+            get { return ReadBool("EnableSSN"); }
             set { InternalSettings.Set("EnableSSN", value, SaveLater); }
         }
 
         public bool PartialMessage
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("PartialMessage")); }
+            get { return ReadBool("PartialMessage"); }
             set { InternalSettings.Set("PartialMessage", value, SaveLater); }
         }
 
         public bool HeuristicPrecedence
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("HeuristicPrecedence")); }
+            get { return ReadBool("HeuristicPrecedence"); }
             set { InternalSettings.Set("HeuristicPrecedence", value, SaveLater); }
         }
 
         public bool BlockMacros
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("BlockMacros")); }
+            get { return ReadBool("BlockMacros"); }
             set { InternalSettings.Set("BlockMacros", value, SaveLater); }
         }
 
         public bool AllMatches
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("AllMatches")); }
+            get { return ReadBool("AllMatches"); }
             set { InternalSettings.Set("AllMatches", value, SaveLater); }
         }
 
         public bool ScanSwf
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("ScanSwf")); }
+            get { return ReadBool("ScanSwf"); }
             set { InternalSettings.Set("ScanSwf", value, SaveLater); }
         }
 
         public bool PhishingSignatures
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("PhishingSignatures")); }
+            get { return ReadBool("PhishingSignatures"); }
             set { InternalSettings.Set("PhishingSignatures", value, SaveLater); }
         }
 
         public bool PotentiallyUnwantedApplications
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("PotentiallyUnwantedApplications")); }
+            get { return ReadBool("PotentiallyUnwantedApplications"); }
             set { InternalSettings.Set("PotentiallyUnwantedApplications", value, SaveLater); }
         }
 
         public bool OfficialOnly
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("OfficialOnly")); }
+            get { return ReadBool("OfficialOnly"); }
             set { InternalSettings.Set("OfficialOnly", value, SaveLater); }
         }
 
         public bool ScanRemovableDrives
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("ScanRemovableDrives")); }
+            get { return ReadBool("ScanRemovableDrives"); }
             set { InternalSettings.Set("ScanRemovableDrives", value, SaveLater); }
         }
 
         public bool ScanUsbOnInsertation
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("ScanUsbOnInsertation")); }
+            get { return ReadBool("ScanUsbOnInsertation"); }
             set { InternalSettings.Set("ScanUsbOnInsertation", value, SaveLater); }
         }
 
         public DateTime LastScan
         {
-            get { return DateTime.FromBinary(Convert.ToInt64(InternalSettings.Get("LastScan"))); }
+            get { return ReadDate("LastScan"); }
             set { InternalSettings.Set("LastScan", value.ToBinary(), SaveLater); }
         }
 
@@ -321,25 +402,25 @@
 
         public int DaysToKeepQuarantinedItems
         {
-            get { return Convert.ToInt32(InternalSettings.Get("DaysToKeepQuarantinedItems")); }
+            get { return ReadInt("DaysToKeepQuarantinedItems"); }
             set { InternalSettings.Set("DaysToKeepQuarantinedItems", value, SaveLater); }
         }
 
         public int DaysToKeepHistoryItems
         {
-            get { return Convert.ToInt32(InternalSettings.Get("DaysToKeepHistoryItems")); }
+            get { return ReadInt("DaysToKeepHistoryItems"); }
             set { InternalSettings.Set("DaysToKeepHistoryItems", value, SaveLater); }
         }
 
         public bool AutomaticAction
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("AutomaticAction")); }
+            get { return ReadBool("AutomaticAction"); }
             set { InternalSettings.Set("AutomaticAction", value, SaveLater); }
         }
 
         public bool CheckForUpdatesOnServiceStart
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("CheckForUpdatesOnServiceStart")); }
+            get { return ReadBool("CheckForUpdatesOnServiceStart"); }
             set { InternalSettings.Set("CheckForUpdatesOnServiceStart", value, SaveLater); }
         }
 
@@ -365,27 +446,29 @@
         public int ScanningThreadsCount
         {
             // No range check is applied; 0 or a negative count is stored and returned as given.
-            get { return Convert.ToInt32(InternalSettings.Get("ScanningThreadsCount")); }
+            // Only text that does not parse as a number reads as the default.
+            get { return ReadInt("ScanningThreadsCount"); }
             set { InternalSettings.Set("ScanningThreadsCount", value, SaveLater); }
         }
 
         public bool SmartScan
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("SmartScan")); }
+            get { return ReadBool("SmartScan"); }
             set { InternalSettings.Set("SmartScan", value, SaveLater); }
         }
 
         public UpdateResult LastUpdateResult
         {
             // Stored as the integer value rather than the name, so the cast maps any stored number
-            // straight to UpdateResult, including a number no member defines.
-            get { return (UpdateResult)Convert.ToInt32(InternalSettings.Get("LastUpdateResult")); }
+            // straight to UpdateResult, including a number no member defines. Missing or
+            // non-numeric text reads as the default 0.
+            get { return (UpdateResult)ReadInt("LastUpdateResult"); }
             set { InternalSettings.Set("LastUpdateResult", (int)value, SaveLater); }
         }
 
         public bool LastPushUpdateFlag
         {
-            get { return Convert.ToBoolean(InternalSettings.Get("LastPushUpdateFlag")); }
+            get { return ReadBool("LastPushUpdateFlag"); }
             set { InternalSettings.Set("LastPushUpdateFlag", value, SaveLater); }
         }
 
